In the new user dialog, Return does not behave consistently. Once name and shortcut are filled in, pressing Return in the name or password field submits the whole dialog, so a freshly typed password is sent off before it can be confirmed. Conversely, Return in the shortcut or confirmation field submits even while OK is disabled. Return should lead from the name and from a typed password to the next field the user can fill in, and should submit only when OK would. If something mandatory is missing, or the passwords do not match, the cursor should land in the field that needs attention.

Return is dealt with at two levels in this dialog. The form has KeyPreview on, so Form_KeyPress sees every character first, and the text fields have KeyPress handlers of their own. The two levels were evidently meant to complement each other: the field handlers for name and password move the focus on, while those for shortcut and confirmation submit. In practice the form-level handler decides first, and it pays no attention to where the cursor is.

The cause is the branch for '\r' in Form_KeyPress. If cmdOK is enabled, it calls OKCall and sets e.Handled. With KeyPreview, a handled key no longer reaches the focused control, so txtName_KeyPress and txtPassword_KeyPress never run in that state. The comment in txtName_KeyPress promises that Return moves to the shortcut instead of submitting, yet that holds only while cmdOK is still disabled.

The password field suffers most. Take the name "Anna", the shortcut "AN", the first password field holding "geheim" and an empty confirmation. cmdOK is enabled, so Return in txtPassword goes straight into OKCall, and mU.OK receives "geheim" and "". That probably comes back as PasswordWrong, which clears both fields, so the user loses the input for having pressed the key that should lead to the confirmation. With the new lines the form leaves the key alone, txtPassword_KeyPress finds content and focuses txtPassword2, and nothing is submitted yet.

The opposite fault sits in txtShortcut_KeyPress and txtPassword2_KeyPress. Both call OKCall without looking at cmdOK. With an empty name and the shortcut "AN", the button is disabled, so the form handler does nothing and passes the key on, and then the shortcut handler submits anyway with "" as the name. Return thus does something the button refuses at that very moment. After the change the same input puts the cursor into txtName and mU.OK is not called.

The remedy for the first fault is that Form_KeyPress stands back when one of the four text fields has the focus. A small query, TextFieldHasFocus, checks Focused on txtName, txtShortcut, txtPassword and txtPassword2. For any other control the rule stays as it is: Return submits if cmdOK is enabled and is otherwise left unhandled. Escape keeps its own branch, which I do not touch, so it still cancels from every field.

I considered moving all Return logic into Form_KeyPress with a switch over the active control. That would give one place to read, but txtName_KeyPress would be left as an empty shell, and the designer file probably still hooks it up. The field handlers already hold the right intent and the comments explaining the focus calls, so letting them run is the smaller and more natural correction. Switching KeyPreview off is no option either, because Escape relies on it.

I ask the fields for Focused rather than comparing ActiveControl. If a field sits inside a nested container control, ActiveControl can name the container instead of the text box, whereas Focused speaks about the field itself. A key press is delivered to the focused control, so the answer is reliable at the moment the form previews the key.

For the second fault I want one rule for every field that ends the input, so shortcut and confirmation both go through SubmitFromField. It calls OKCall when cmdOK is enabled. Otherwise it looks for the missing entry: an empty name gets the focus first, and if the name is there, the shortcut must be the gap. Simply swallowing Return would also prevent the wrong submit, but it would leave the user guessing why nothing happens.

Once the name handler really runs for existing users, its target needs a second look. It always focuses txtShortcut, but that field can be read-only, and a stop in a field that takes no typing is pointless. So when txtShortcut.ReadOnly is true, Return goes from the name to txtPassword instead. For a new user, whose shortcut can be typed, the target stays txtShortcut. This does mean that an existing user who edits the name and presses Return no longer saves at once, which is what the handler's own comment has always described.

The password handler has a similar gap. The confirmation field is shown only while there is a password, so sending the focus there from an empty txtPassword leads nowhere. In that case nothing remains to be filled in after the password, and Return goes through SubmitFromField. With "Anna", "AN" and no password, Return in txtPassword therefore submits just as it does now, only by way of the field handler. The branch that discards the old password on the first typed character is not affected.

A mismatch deserves attention because the confirmation field becomes the normal place from which Return submits. On PasswordWrong, OKCall empties both password fields, and an empty password hides the confirmation. The cursor would be sitting in a control that has just vanished, and Windows Forms would move it on to some other control. I therefore put the focus back on txtPassword right after clearing, so that the new try can start immediately. This also applies when OK was clicked with the mouse, which is equally sensible there.

Nothing changes for the code that opens the dialog. It still calls Show with its arguments and gets the result back, and OKCall passes the same values to mU.OK as before. The handler names stay too, since the designer file refers to them. What I still have to check is that it really connects the KeyPress event of all four fields; the existing bodies make that very likely, but with the form standing back, an unconnected field would ignore Return.

One thing I leave alone on purpose: in the shortcut field Return still submits as soon as cmdOK is enabled, so a new user who wants a password has to reach it with Tab or the mouse. That is what txtShortcut_KeyPress plainly intends, the password is optional, and changing it would be a matter of taste rather than a correction.

Tests should pin the key down per field and per state of cmdOK. With name and shortcut filled, Return in txtName must move to txtShortcut, or to txtPassword when the shortcut is read-only, and Return in a filled txtPassword must move to txtPassword2, each without a call to mU.OK. With an empty name, Return in txtShortcut and in txtPassword2 must focus txtName. Matching entries confirmed with Return in txtPassword2 must submit exactly once, a mismatch must end in an empty, focused txtPassword, and Return on a combo box must still submit.

@@ -5,7 +5,9 @@
  * controls, resolves texts and colors, and calls mU.New2. Show then hands the arguments to
  * mU.PrepareShow, fills the controls, shows the form modally and returns mU.Result once OKCall or
  * Cancel has hidden it. The flags mbInitializeDone, mbChangingCboUI and mbChangingCboColors stop
- * event handlers from acting on changes the code makes itself.
+ * event handlers from acting on changes the code makes itself. Return in a text field is handled
+ * by that field: name and password lead on to the next field, shortcut and password confirmation
+ * submit. On all other controls the form itself handles Return.
  */
 #region Using
 
@@ -194,11 +196,13 @@
 
         private void Form_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // KeyPreview is on, so the form sees keys first. Return submits only while cmdOK is
-            // enabled; Escape (27) cancels.
+            // KeyPreview is on, so the form sees keys first. Return in a text field is left to the
+            // KeyPress handler of that field, because some of them move the focus on instead of
+            // submitting; marking the key as handled here would keep them from running. On other
+            // controls Return submits only while cmdOK is enabled; Escape (27) cancels.
             if (e.KeyChar == '\r')
             {
-                if (cmdOK.Enabled)
+                if (!TextFieldHasFocus() && cmdOK.Enabled)
                 {
                     OKCall();
                     e.Handled = true;
@@ -236,11 +240,20 @@
 
         private void txtName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Return moves focus from name to shortcut instead of submitting.
+            // Return moves focus from the name to the next editable field instead of submitting,
+            // whether cmdOK is enabled or not.
             if (e.KeyChar == '\r' && Visible && Enabled)
             {
-                // txtShortcut muss Focus setzen, weil man sonst mit Tab nicht weiterspringen kann
-                gF.SecureSetFocus(txtShortcut);
+                if (txtShortcut.ReadOnly)
+                {
+                    // Nothing can be typed into a read-only shortcut, so the password comes next.
+                    gF.SecureSetFocus(txtPassword);
+                }
+                else
+                {
+                    // txtShortcut muss Focus setzen, weil man sonst mit Tab nicht weiterspringen kann
+                    gF.SecureSetFocus(txtShortcut);
+                }
                 // Keypress löschen, sonst mit NumPad-Enter von diesem Control zum Ende-CmdButton
                 e.Handled = true;
             }
@@ -255,8 +268,17 @@
         {
             if (e.KeyChar == '\r' && Visible && Enabled)
             {
-                // txtPassword2 muss Focus setzen, sonst springt Tab nicht weiter
-                gF.SecureSetFocus(txtPassword2);
+                if (gV.StrHasContent(txtPassword.Text))
+                {
+                    // txtPassword2 muss Focus setzen, sonst springt Tab nicht weiter
+                    gF.SecureSetFocus(txtPassword2);
+                }
+                else
+                {
+                    // Without a password the confirmation field is hidden and cannot take the
+                    // focus, so the input ends here.
+                    SubmitFromField();
+                }
                 e.Handled = true;
             }
             else if (mU.TxtPasswordContainsOldPassword(txtPassword.Text))
@@ -274,8 +296,39 @@
         {
             if (e.KeyChar == '\r')
             {
+                SubmitFromField();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focus is in one of the text fields that handle Return in their own
+        /// KeyPress handler.
+        /// </summary>
+        private bool TextFieldHasFocus()
+        {
+            return txtName.Focused || txtShortcut.Focused || txtPassword.Focused || txtPassword2.Focused;
+        }
+
+        /// <summary>
+        /// Handles Return in a text field that ends the input. It submits under the same condition
+        /// as a click on cmdOK; while name or shortcut is missing, the focus goes to the empty
+        /// field instead.
+        /// </summary>
+        private void SubmitFromField()
+        {
+            if (cmdOK.Enabled)
+            {
                 OKCall();
-                e.Handled = true;
+            }
+            else if (!gV.StrHasContent(txtName.Text))
+            {
+                gF.SecureSetFocus(txtName);
+            }
+            else
+            {
+                // The name is there, so only the shortcut can keep cmdOK disabled.
+                gF.SecureSetFocus(txtShortcut);
             }
         }
 
@@ -302,7 +355,8 @@
             {
                 e.Handled = true;
 
-                OKCall();
+                // Not OKCall directly, because the name can still be empty here.
+                SubmitFromField();
             }
             else if (mU.CharIsInvalid(e.KeyChar))
             {
@@ -330,6 +384,9 @@
             {
                 case uNewUser.nOkResult.PasswordWrong:
                     TxtsPasswordText = "";
+                    // Emptying the password hides txtPassword2, which may have had the focus; the
+                    // new try starts in the first password field.
+                    gF.SecureSetFocus(txtPassword);
                     break;
 
                 case uNewUser.nOkResult.Success:
